A swipe is only reported when the finger lifts or the hold times out, even though its direction is often clear long before that. In a game about timing this makes swipes feel late. Please add an inspector option, off by default, that reports a swipe as soon as the drag is long enough to count as one. The hold time sent with it should cover the press up to that moment, and the rest of that press should be ignored until the finger lifts. Taps, timeouts and scenes that leave the option off must behave as they do now.

Today a press can end in two ways: the finger lifts, or the hold passes _timeout. Only then does FinishInput measure the drag, compare it with _minOffsetForSwipe, and choose between the tap id and the AngleConverter value. Nothing looks at the length of the drag while the finger is still moving. The check in the held branch is purely about time, so a swipe that has already covered the required distance still waits for one of those two endings.

Take _timeout at 0.5 and _minOffsetForSwipe at 50, with a press at (100,100). After about 0.1 s the finger is at (100,160), which is a drag of 60 and already a swipe. It carries on to (100,300) and lifts at 0.3 s. Under the present lines nothing is sent at 0.1 s; the event goes out at the lift with direction (0,200) and a hold time of about 300 ms. With the option on, it goes out on the frame at 0.1 s with direction (0,60) and about 100 ms. Both directions are straight up, so AngleConverter gets the same angle and only the moment and the reported time differ.

The held branch already has what an early ending needs. On a timeout it sets _overHold and calls FinishInput, and that flag stops the same touch from starting a second input. An early swipe leaves the same situation behind: the event is out while the finger is still down. So I want the early swipe to be a second reason to enter that block, not a separate path. Without _overHold, the next held frame would begin a new press from the current position, and one long drag could turn into a string of swipes.

The length test has to be the same one FinishInput uses. If the two ever disagreed, an input could be finished early as a swipe and then sent as a tap. I therefore put the drag offset and the swipe decision into two small private properties and let both places read them. The boundary stays where it is: today a distance below the minimum is a tap, so a drag of exactly 50 is a swipe, and it remains one when the test is written the other way round. A drag of 30 still gives the tap id at the lift or the timeout, whichever way the option is set.

I considered simply lowering _timeout, since that also makes events leave sooner. It would cut slow swipes off before they reach the minimum distance and turn them into taps, and it would send held taps earlier too. I also considered a second, separate distance for early sending, but a value below _minOffsetForSwipe would end presses that then count as taps. A single switch on the existing threshold avoids both problems.

There is a cost, which is why this is opt-in. The direction comes from the first part of the drag only. If that press from (100,100) first passes through (130,145), the drag is about 54 long and is sent as (30,45), roughly 56 degrees, even if the finger would have ended straight above the start. A larger _minOffsetForSwipe steadies this. With that value at 0 every press counts as a swipe, so early sending would fire on the first held frame after the start; that is a poor setting for this mode, and I leave it to whoever configures the scene.

Existing scenes have no stored value for the new bool, so it loads as false and the condition comes down to the present timeout check combined with _inProgress. InevitableWinEffect looks the component up by type, and nothing about the type or its public surface changes. Whatever consumes the input signal receives the same two arguments, though with the option on the millisecond value will be smaller for swipes, so any scoring that reads it probably deserves a look before a scene turns this on.

Tests should pin four things. With the option on, a drag reaching the minimum sends exactly one event before the lift, and further movement sends nothing until a new touch. With it on, a short hold still ends as a tap on timeout. With it off, the same long drag sends nothing until the lift or the timeout. A drag of exactly the minimum length is a swipe in both modes.

@@ -2,8 +2,10 @@
  * Reads the first touch every frame and turns each press into one input event. A press records its
  * start position and fires in-progress true. On release, or once the hold passes _timeout, the
  * drag is sent as the tap id if it is short, or as the AngleConverter value of its direction,
- * together with the hold time in milliseconds. In-progress false is then fired. After a timeout,
- * _overHold blocks a new press until the finger lifts.
+ * together with the hold time in milliseconds. In-progress false is then fired. With
+ * _sendSwipeEarly set, a drag that reaches _minOffsetForSwipe is sent at once, without waiting for
+ * the release or the timeout. After a timeout or an early swipe, _overHold blocks a new press until
+ * the finger lifts.
  */
 using DanceBattle.InputSource;
 using UnityEngine;
@@ -18,6 +20,9 @@
         [SerializeField] private AngleConverter _angleConverter;
         [SerializeField] private float _timeout;
         [SerializeField] private float _minOffsetForSwipe;
+        [Tooltip("Send a swipe as soon as the drag is long enough, without waiting for the finger " +
+                 "to lift. The direction is then taken from the first part of the drag.")]
+        [SerializeField] private bool _sendSwipeEarly;
         [SerializeField] private string _tapId;
         
         [Inject] private DanceBattle.Signals.InputSignal _inputSignal;
@@ -45,9 +50,13 @@
                     // it to 0.
                     _time += Time.deltaTime;
                     // With _timeout 0.5, the input finishes on the first frame after 0.5 s of
-                    // holding. _overHold then keeps later frames from starting again, and
-                    // _inProgress being false keeps them from finishing again.
-                    if (_time > _timeout && _inProgress)
+                    // holding. With _sendSwipeEarly set, it can finish sooner, on the first frame
+                    // where the drag is long enough for a swipe. _overHold then keeps later frames
+                    // from starting again, and _inProgress being false keeps them from finishing
+                    // again.
+                    var isTimedOut = _time > _timeout;
+                    var isEarlySwipe = _sendSwipeEarly && IsSwipe;
+                    if (_inProgress && (isTimedOut || isEarlySwipe))
                     {
                         _overHold = true;
                         FinishInput();
@@ -75,14 +84,20 @@
             _inputInProgressSignal.Fire(true);
         }
 
+        private Vector2 DragOffset => _endPosition - _beginingPosition;
+
+        /// <summary>
+        /// True once the drag is long enough to be sent as a swipe; a shorter one is a tap.
+        /// </summary>
+        private bool IsSwipe => DragOffset.magnitude >= _minOffsetForSwipe;
+
         private void FinishInput()
         {
-            var distance = (_endPosition - _beginingPosition).magnitude;
             // With _minOffsetForSwipe 50, a drag from (100,100) to (100,180) covers 80, so it
             // counts as a swipe with direction (0,80), an angle of 90.
-            var eventId = distance < _minOffsetForSwipe
-                ? _tapId
-                : _angleConverter.GetAssociatedValue(_endPosition - _beginingPosition);
+            var eventId = IsSwipe
+                ? _angleConverter.GetAssociatedValue(DragOffset)
+                : _tapId;
             
             // Seconds are converted to whole milliseconds and truncated: 0.4567 s gives 456.
             _inputSignal.Fire(eventId, (int) (_time * 1000));
